The coroutine that moves the local player to a spawn point is hard to follow. The retry for a missing player object is written as a nested block that repeats the lookup and buries the final failure inside the retry. The search for the local player's position in the active player list is inlined in the middle of the movement code. I want the coroutine to read as a short sequence of steps: find the player object, find the player's position in the list, move the player.

Logs, delays, chosen spawn points and the networked spawn index must stay exactly as they are today.

Today `RepositionLocalPlayerWithDelay` does three things inline. It waits, then calls `Runner.GetPlayerObject(Runner.LocalPlayer)`. If that returns null, it opens a nested block that logs the "Retenter..." error, waits one second and calls the same lookup again. Inside that block sits a second nested check that logs "Échec définitif" and ends the coroutine with `yield break`.

After that, a foreach over `Runner.ActivePlayers` counts up `playerIndex` until it meets the local player. The index then drives the spawn point choice and the value written to `NetworkedSpawnIndex`.

The awkward part is the retry. The failure path and the retry path are tangled in two levels of `if`. The one-second delay is a bare literal in the middle of it. Anyone who wants two retries instead of one would have to copy the whole nested block again. The index search is a self-contained question: where is the local player in the active list? It is spelled out as nine lines in the middle of the movement code, with a comment that has to explain what the loop leaves behind when the player isn't found.

I want the lookup as a flat loop. It keeps retrying while the object is null and retries remain, and a single check after the loop handles final failure. The retry count and the delay become named constants at the top of the class, `PlayerLookupRetries` at 1 and `PlayerLookupRetryDelay` at 1f. The existing comment, "one retry follows after 1 s", stays true with those values.

I considered a loop that also folds the first lookup into the loop body, so `GetPlayerObject` appears only once. It needs an `attempt > 0` guard around the wait and a second guard so that "Retenter..." is not logged on the last failure. That ends up longer and harder to check than the one-line initial lookup followed by the loop.

The index search moves into a private method `GetLocalPlayerIndex` that returns the count. Its doc comment says directly that it returns the player count when the local player is absent. The coroutine then reads `int playerIndex = GetLocalPlayerIndex();`.

I leave the transform and `NetworkTransform` teleport code where it is. It is straight-line code with no duplication, and moving it would add churn without making anything clearer.

I need to check that the order of effects is the same in every case.

When the first lookup succeeds, the loop condition `playerObject == null` is false at once. The body never runs, no "Retenter..." appears, and the post-loop check passes, just as the outer `if` was skipped before.

When the first lookup fails and the second succeeds, the body runs once: it logs "Retenter...", waits 1 s and looks up again. Then the condition fails, the post-loop check passes, and the coroutine continues. That matches the old nested path.

When both lookups fail, the body runs once with `attempt` at 0. After the increment `attempt` is 1, and 1 < 1 is false, so the loop ends. The post-loop check logs "Échec définitif" and breaks. Before, the same two messages appeared in the same order with the same one-second gap.

For the index, take two active players with the local player second in the enumeration, and four spawn points. The old loop and the new method both return 1, so `spawnIndex` is 1 % 4 = 1 and `NetworkedSpawnIndex` becomes 2. If the local player is missing from a list of three, both return 3. With four points that gives spawn point 3 and a written index of 4, exactly as before.

Nothing outside the class changes. `spawnPositions` keeps its name and type, so the setup code that adds a `GameManager` and sets that field by name still works. `NetworkedSpawnIndex` keeps its name and meaning, and `Spawned` is untouched.

A test should cover three things. First, a player object that appears only on the second lookup produces one "Retenter..." error and a successful move. Second, a permanently missing object produces both errors and no move. Third, `GetLocalPlayerIndex` returns the enumeration position for a present player and the count for an absent one.

@@ -14,6 +14,9 @@
 public class GameManager : NetworkBehaviour
 {
     [SerializeField] private Transform[] spawnPositions;
+
+    private const int PlayerLookupRetries = 1;
+    private const float PlayerLookupRetryDelay = 1f;
 
     /// <summary>
     /// Set to the local player's list position plus one, so the first player in the list writes 1.
@@ -51,29 +54,20 @@
 
         // If absent, one retry follows after 1 s, then the coroutine ends without moving anything.
         NetworkObject playerObject = Runner.GetPlayerObject(Runner.LocalPlayer);
+        for (int attempt = 0; playerObject == null && attempt < PlayerLookupRetries; attempt++)
+        {
+            Debug.LogError($"[GameManager] Aucun objet réseau trouvé pour le joueur local {Runner.LocalPlayer}. Retenter...");
+            yield return new WaitForSeconds(PlayerLookupRetryDelay);
+            playerObject = Runner.GetPlayerObject(Runner.LocalPlayer);
+        }
+
         if (playerObject == null)
         {
-            Debug.LogError($"[GameManager] Aucun objet réseau trouvé pour le joueur local {Runner.LocalPlayer}. Retenter...");
-            yield return new WaitForSeconds(1f);
-            playerObject = Runner.GetPlayerObject(Runner.LocalPlayer);
-            if (playerObject == null)
-            {
-                Debug.LogError($"[GameManager] Échec définitif : Aucun objet réseau trouvé pour le joueur local {Runner.LocalPlayer}.");
-                yield break;
-            }
+            Debug.LogError($"[GameManager] Échec définitif : Aucun objet réseau trouvé pour le joueur local {Runner.LocalPlayer}.");
+            yield break;
         }
 
-        // Position of the local player in ActivePlayers enumeration order; if it isn't found, the
-        // loop ends at the player count.
-        int playerIndex = 0;
-        foreach (PlayerRef player in Runner.ActivePlayers)
-        {
-            if (player == Runner.LocalPlayer)
-            {
-                break;
-            }
-            playerIndex++;
-        }
+        int playerIndex = GetLocalPlayerIndex();
 
         // Example: four points and a player at index 5 gives point 1, so players share points once
         // they outnumber them.
@@ -101,4 +95,21 @@
         NetworkedSpawnIndex = playerIndex + 1;
         Debug.Log($"[GameManager] Joueur local {Runner.LocalPlayer} repositionné à {spawnPosition}, Rotation: {spawnRotation}, Updated NetworkedSpawnIndex: {NetworkedSpawnIndex}");
     }
+
+    /// <summary>
+    /// Position of the local player in ActivePlayers enumeration order, or the player count if it isn't found.
+    /// </summary>
+    private int GetLocalPlayerIndex()
+    {
+        int playerIndex = 0;
+        foreach (PlayerRef player in Runner.ActivePlayers)
+        {
+            if (player == Runner.LocalPlayer)
+            {
+                break;
+            }
+            playerIndex++;
+        }
+        return playerIndex;
+    }
 }
